Turning each record of the incremental company share file into a structure is roundabout: it copies the bytes into a temporary unmanaged block that is never released if the conversion throws. Simplify this step so nothing leaks on failure, while every record still yields the same values.

For every record read into `btTemp`, the loop creates an empty `stTemp`, allocates a block with `Marshal.AllocCoTaskMem`, copies the bytes into it, converts the block through `objTemp1`, and casts the result back over `stTemp`. The block is released only after the update-time range has been tracked, with no `finally` around it. If `Marshal.Copy` or `Marshal.PtrToStructure` throws, `Marshal.FreeCoTaskMem` is skipped and the block leaks. The release also sits far from the conversion, although nothing needs the pointer once `stTemp` is filled.

The bytes are already in a managed array, so `PtrToStructure` can read them in place once the array is pinned. I prefer a pinned `GCHandle` to keeping the allocation and wrapping it in `try`/`finally`, because pinning also removes the extra copy and the empty starting instance. The handle is freed in a `finally` straight after the conversion, so the array is unpinned before the range tracking, the delete and the next `Read`. `Marshal.DestroyStructure` goes together with the block it cleaned up. The record type probably holds only numbers and inline data, which own no separate native memory, but its declaration should be checked.

Take a file of three records with update times 500, 300 and 700. Today the loop makes three allocations and three copies, and `stTemp.ScripDetail.LastUpdateTime` is 500, then 300, then 700. With pinning, the values are the same and there are no unmanaged allocations. If converting the second record throws, today its block stays allocated; with pinning, the handle is freed and the same exception propagates.

The present `Marshal.Copy` needs `btTemp` to hold at least one whole structure, and reading in place relies on the same size. A short last read still converts whatever the buffer holds, as it does now. A test should apply a file with several different records and check the stored values and the lowest and highest times.

@@ -154,12 +154,18 @@
             
                 while (objTemp.Read(btTemp, 0, btTemp.Length) > 0)
                 {   
-                    tagInfoFeedCompanyShareDetailsScripInfo stTemp = 
-                        new tagInfoFeedCompanyShareDetailsScripInfo();
-                    IntPtr i = Marshal.AllocCoTaskMem(Marshal.SizeOf(stTemp));
-                    Marshal.Copy(btTemp, 0, i, Marshal.SizeOf(stTemp));
-                    object objTemp1 = Marshal.PtrToStructure(i, stTemp.GetType());
-                    stTemp = (tagInfoFeedCompanyShareDetailsScripInfo)objTemp1;
+                    tagInfoFeedCompanyShareDetailsScripInfo stTemp;
+                    // Pin the buffer so that the record is read from it in place.
+                    GCHandle objHandle = GCHandle.Alloc(btTemp, GCHandleType.Pinned);
+                    try
+                    {
+                        stTemp = (tagInfoFeedCompanyShareDetailsScripInfo)Marshal.PtrToStructure(
+                            objHandle.AddrOfPinnedObject(), typeof(tagInfoFeedCompanyShareDetailsScripInfo));
+                    }
+                    finally
+                    {
+                        objHandle.Free();
+                    }
 
                     // 0 doubles as "no value yet" for the minimum. Times 500, 300 and 700 end with
                     // min 300 and max 700, while times 0 then 400 leave the min at 400.
@@ -175,9 +181,6 @@
                     {
                         m_nMinTempLastUpdatetime = stTemp.ScripDetail.LastUpdateTime;
                     }
-
-                    Marshal.DestroyStructure(i, stTemp.GetType());
-                    Marshal.FreeCoTaskMem(i);
 
                     // Delete the record from the database.
                     m_strQueryString = "delete from  " + strTableName + "  where nFTCode = " +
